Applying the inspection template always forces two settings: the workspace mosaic dataset gets orthorectification method None, and camera model refinement is switched off during image adjustment. Code that wants the rest of the template but needs either setting left as the base options define it has no way to ask for that. Make each override optional, independently of the other, while applying the template unchanged must behave as today.

ApplyOptionsToProjectAsync first awaits the base implementation and then writes two overrides on top of it. The first sets "orthorectMethod" on OMWorkspaceMosaicDataset to None when Products2D is being set and the project is not SURE-processing. The second switches camera model refinement off when AdjustImages is being set. The only inputs to those decisions are the project and optionTypesToSet. A caller could leave AdjustImages out of the list to avoid the second override, but the same list goes to the base call, so that would probably drop the base adjustment options as well. The override and the option type are tied together, and that is the gap.

I add two boolean properties to the template, DisableOrthorectification and DisableCameraRefinement, both initialised to true. Extra parameters on the method are not an option, because it is an override and its signature belongs to the base class. A single switch for both would be smaller, but the two settings concern different stages: one affects a 2D product, the other affects adjustment. Someone with a poorly calibrated camera may want refinement back and still want no orthorectification. I also keep these as plain on/off choices rather than letting callers supply a method or refine value, since the base options already hold the alternative value.

With Products2D and AdjustImages both in the list and a project that is not SURE-processing, the present code writes None for the orthorectification method and NO_REFINE for refinement. With the new properties untouched, the result is the same. With DisableCameraRefinement set to false, the same call still writes None, but the refinement branch is skipped and whatever value is in the options after the base call remains. For a SURE-processing project, DisableOrthorectification makes no difference, because the existing check already keeps its setting.

The template is a shared instance, so a changed property stays in force for later applications until it is set back; the property comments should say so. There is also an await between entering the method and using the flags. I copy both into locals before the base call, so one application works with the values it started with even if another caller changes a property in the meantime. The flag goes first in each condition, which leaves the existing checks and their order as they are. The header comment states both overrides as depending only on the option types and the SURE-processing check, so it has to change too.

A test should pin down all four flag combinations with both option types present, and confirm that the defaults give None and NO_REFINE. One point still has to be checked: turning a flag off only skips the write, so a project that already received None from an earlier application returns to another method only if the base options write that setting again.

@@ -1,8 +1,9 @@
 /*
  * Supplies one lazily created OM template that applies the base template's processing options and
- * then overrides two of them. When 2D products are among the option types being set and the
- * project is not SURE-processing, the workspace mosaic dataset output gets orthorectification
- * method None. When image adjustment is being set, camera model refinement is switched off.
+ * then, by default, overrides two of them. When 2D products are among the option types being set
+ * and the project is not SURE-processing, the workspace mosaic dataset output gets
+ * orthorectification method None. When image adjustment is being set, camera model refinement is
+ * switched off. Each override can be turned off through a property of the template.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
 
         public override OMTemplateParameters Parameters { get; } = new OMInspectionTemplateParameters();
 
+        /// <summary>
+        /// Whether applying the template sets the orthorectification method of the workspace mosaic
+        /// dataset to None. When false, the template leaves that setting as the base options define
+        /// it. The template is shared, so a changed value stays in force until it is set back.
+        /// </summary>
+        public bool DisableOrthorectification { get; set; } = true;
+
+        /// <summary>
+        /// Whether applying the template switches camera model refinement off. When false, the
+        /// template leaves that setting as the base options define it. The template is shared, so a
+        /// changed value stays in force until it is set back.
+        /// </summary>
+        public bool DisableCameraRefinement { get; set; } = true;
+
         #endregion
 
         #region Constructors
@@ -45,17 +60,21 @@
 
         protected override async Task<bool> ApplyOptionsToProjectAsync(IOMDroneProject project, OMProcessingOptions options, IReadOnlyList<TemplateOptionsTypeEnum> optionTypesToSet)
         {
+            // Read before the await, so a property changed meanwhile does not affect this run.
+            bool disableOrthorectification = DisableOrthorectification;
+            bool disableCameraRefinement = DisableCameraRefinement;
+
             // Base options are written first, so the overrides below replace any value the base
             // set for the same settings.
             await base.ApplyOptionsToProjectAsync(project, options, optionTypesToSet);
 
             // SURE-processing projects keep their existing orthorectification setting.
-            if (!Drone2MapModule.Instance.WorkspaceEngineInterface.IsProjectSUREProcessing(project) && optionTypesToSet.Contains(TemplateOptionsTypeEnum.Products2D))
+            if (disableOrthorectification && !Drone2MapModule.Instance.WorkspaceEngineInterface.IsProjectSUREProcessing(project) && optionTypesToSet.Contains(TemplateOptionsTypeEnum.Products2D))
             {
                 project.SetOutputProductSetting(ProjectProductTypeEnum.OMWorkspaceMosaicDataset, "orthorectMethod", Drone2Map.Product.Service.OrthorectificationMethodEnum.None.ToString(), false);
             }
 
-            if (optionTypesToSet.Contains(TemplateOptionsTypeEnum.AdjustImages))
+            if (disableCameraRefinement && optionTypesToSet.Contains(TemplateOptionsTypeEnum.AdjustImages))
             {
                 // NO_REFINE keeps the camera model parameters from being refined during
                 // adjustment.
